The Integration Service client gives callers no way to decide how long an action may run. It connects fully while it is being constructed, so any timeout or other endpoint setting applied to the new client comes too late, and a long print action is cut off by the binding's default.

Callers should be able to set an `OperationTimeout` on the client, before or between calls, with unusable values refused at once. Endpoint settings made before the first call should also take effect. Callers who set nothing keep today's timeout. Channel setup errors may now surface at the first call instead of at construction.

Both constructors do the same thing: they hand their argument to the base class and then immediately run `_channel = CreateChannel()`. `ExecuteAction` forwards every request to that one channel. This is simple, but it means the client is already committed to its settings when the caller first holds a reference to it. In WCF, creating a channel opens the factory, and an opened factory has already taken its timeouts from the endpoint's binding.

That matters most for the constructor taking a `Uri`. The caller supplies only an address, and the binding is probably the framework's default web binding, whose send timeout is one minute. The deployment code uses this constructor, wraps the client in a `using`, and calls `ExecuteAction` on it. An action that prints a large batch can plausibly take longer than a minute, and the caller then gets a timeout although the service may still be working. The inherited `Endpoint` looks like the place to fix that, but by then it no longer influences the channel.

There are two needs here, and they share a cause. The first is an explicit way to say how long a call may take. The second is that the ordinary WCF route, adjusting the endpoint before use, should work. Moving channel creation to the first call solves the second, and a property that is applied to the channel solves the first. I want both, because a property covers only the timeout, while message size limits and similar settings live on the binding and also have to be in place before the channel exists.

The alternative suggested by the constructors is another pair of them with a timeout parameter. That doubles the constructors for one setting, freezes the value for the life of the client, and still leaves the endpoint out of reach. Setting `SendTimeout` on the binding from within the property is no better, since it has no effect after the first call. The channel that `CreateChannel` returns also supports `IContextChannel`, whose `OperationTimeout` can be changed while the channel is in use, so that is the natural target. The client can store the caller's value and put it on the channel each time it fetches the channel for a call, which covers values set both before and after the first one.

Take a client built from a `Uri`, on which the caller then sets `Endpoint.Binding.SendTimeout` to five minutes. Under the present lines the channel already exists with the old value, so a three-minute action still fails after about one minute, assuming the framework default. With creation deferred, the first `ExecuteAction` builds the channel from the adjusted binding and the action has its five minutes. Setting `OperationTimeout` to `TimeSpan.FromMinutes(5)` gives the same result, and lowering it to ten seconds afterwards applies to the next call without a new client.

Values need checking where they are set, because otherwise a bad one would only fail inside a later call, far from the mistake. Zero and negative spans make no sense as a limit, and WCF's timers do not accept ordinary spans beyond `int.MaxValue` milliseconds. So `TimeSpan.Zero` and `TimeSpan.FromDays(30)`, which is 2,592,000,000 milliseconds, both raise `ArgumentOutOfRangeException` in the setter, while `TimeSpan.FromDays(1)` passes. `TimeSpan.MaxValue` is refused too, which I find acceptable: an endless wait is not something this client should encourage. While nothing is set, the getter reports the binding's send timeout. If someone alters the binding after the first call, that reading would no longer match the channel, but such a change has no effect anyway.

Deferring creation introduces a race the constructors did not have. Two threads making their first call together could each see a null `_channel` and create one each. A private lock around creation prevents that, and the same lock protects the nullable timeout, which is too wide to be read safely while another thread writes it. The lock must cover only fetching the channel, never the remote call, or parallel actions would queue behind one another.

One visible shift is that a failure in `CreateChannel`, such as an address the binding cannot use, now appears at the first `ExecuteAction` rather than at construction. For a caller with a `using` block this is arguably kinder, since the client exists by then and gets disposed. A client that is never called also never opens its factory. Closing an unopened WCF communication object is legal and does not throw, but the cleanup path deserves a check for that case.

Tests should pin down that construction alone opens nothing, so `State` is still `Created`, and that a binding timeout set before the first call is honoured. Against a deliberately slow local endpoint, a short `OperationTimeout` should end the call with a timeout and a longer one should let it finish, including when the value changes between two calls on one client. The setter's limits need cases for zero, a negative span, exactly `int.MaxValue` milliseconds and one above it. Finally, a client with nothing set should report the binding's own send timeout.

@@ -19,8 +19,7 @@
         public IntegrationAutomationServiceWebClient(Uri baseAddress)
             : base(baseAddress)
         {
-            // Create a new channel to execute the service operations on.
-            _channel = CreateChannel();
+            // The channel is created by the first call, so the endpoint can still be configured until then.
         }
 
         /// <summary>
@@ -30,10 +29,36 @@
         public IntegrationAutomationServiceWebClient(string endpointConfigurationName)
             : base(endpointConfigurationName)
         {
-            // Create a new channel to execute the service operations on.
-            _channel = CreateChannel();
+            // The channel is created by the first call, so the endpoint can still be configured until then.
         }
         #endregion Constructors
+
+        /// <summary>
+        /// The longest time a single call may take. It can be changed between calls. Until it is set, 
+        /// the send timeout of the endpoint's binding applies.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                lock (_channelLock)
+                {
+                    return _operationTimeout ?? Endpoint.Binding.SendTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero and at most int.MaxValue milliseconds.");
+                }
+
+                lock (_channelLock)
+                {
+                    _operationTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Executes an Engine operation.
@@ -43,8 +68,8 @@
         /// <returns>An instance of ExecuteActionResponse containing the result of the operation.</returns>
         public ExecuteActionResponse ExecuteAction(ExecuteActionRequest request)
         {
-            // All calls go through the single channel created in the constructor.
-            return _channel.ExecuteAction(request);
+            // All calls go through the single channel created by the first call.
+            return GetChannel().ExecuteAction(request);
         }
 
         /// <summary>
@@ -76,9 +101,40 @@
         #region Private Members
 
         /// <summary>
-        /// The service channel being used for sending requests.
+        /// The service channel being used for sending requests; null until the first call.
         /// </summary>
         private IIntegrationAutomationService _channel;
+
+        /// <summary>
+        /// The timeout set by the caller; null while the one of the binding applies.
+        /// </summary>
+        private TimeSpan? _operationTimeout;
+
+        /// <summary>
+        /// Guards the creation of the channel and the timeout.
+        /// </summary>
+        private readonly object _channelLock = new object();
+
+        /// <summary>
+        /// Gets the service channel with the current timeout applied, creating it if necessary.
+        /// </summary>
+        private IIntegrationAutomationService GetChannel()
+        {
+            lock (_channelLock)
+            {
+                if (_channel == null)
+                {
+                    _channel = CreateChannel();
+                }
+
+                if (_operationTimeout.HasValue)
+                {
+                    ((IContextChannel)_channel).OperationTimeout = _operationTimeout.Value;
+                }
+
+                return _channel;
+            }
+        }
 
         #endregion
     }
